The Fitters panel mixes disciplines within its stacks. Pipe modeler sits above the steel tools, duct and cable holder fitting are two stacks further right beside overlap fitting, and Fit Column shares a stack with the workplane and purge tools. Users have to hunt across the panel for related commands.

Arrange the fifteen buttons by discipline, left to right: piping with duct and cable holder, then structure, architecture and general tools, with a visible divider between groups. Keep five stacks of three. Each button keeps its name, text, tooltip, icon, help topic and command; only positions change.

The panel is a layout, so the thing to judge is what ends up next to what. In the present code the second stack is handed pipeModelerButtonData, fitSteelButtonData and connectSteelsButtonData, which puts a piping command on top of two steel commands. The fourth stack holds the duct fitter, the cable holder fitter and the overlap fitter. The fifth holds Fit Column, Fit Workplane and Purge Reference Geometry. Only the first stack, with pipe, system connection and flange, and the third stack, with wall, door and window, have one clear subject.

The cause is simply that the descriptions are built in one long run, and every three of them become a stack. Nothing in the code says which discipline a stack belongs to, so a command lands wherever there is a free slot. The header comment explains how argument order and call order translate into position, but it gives no rule for which buttons belong together. That missing rule is what I want to make visible, both on the ribbon and in the code.

The counts work out well. Pipe modeler, duct and cable holder make one full stack that can follow the stack opened by Fit Pipe. Steel, steel connection and column make a structural stack. Wall, door and window already form the architectural one. Overlap, workplane and purge remain, and none of those is tied to a single discipline, so they become the general stack. That is still five stacks of three, with no button left over and no stack falling short.

Swapping the variables passed to the existing AddStackedItems calls would nearly be enough for the positions, but it reads badly. The duct description would have to be declared before the second stack while sitting in the source near the fourth, so declarations and calls would drift apart. I prefer to move the duct, cable holder and column descriptions next to the stacks that use them, so each stack can still be read as three descriptions followed by one call.

I also want the grouping to exist as structure and not only as comments. Each group gets a private method that takes the panel: AddMepGroup, AddStructuralGroup, AddArchitecturalGroup and AddGeneralGroup. CreateRibbonPanel then creates the panel and calls the four in order, so the left-to-right layout can be read in a few lines. Someone adding a command later has to pick a group first, which is exactly the decision the present code never asks for.

A table of button records walked by a loop would be the other obvious shape. I decide against it because each description already is one compact CreatePushButtonData call, and a table would repeat the same arguments in a second form. It would also push away the comments explaining individual icon and help names. The methods keep the existing calls intact and add only the level that is missing.

For the dividers I use AddSeparator on the RibbonPanel, which belongs to the same Revit UI API as AddStackedItems. The calls sit in CreateRibbonPanel between the group calls and not inside the group methods. That way no group needs to know whether it is first or last, and there are exactly three separators for four groups, with none at either edge of the panel. The two stacks of the first group have no separator between them, because they belong together.

Fit duct shows the effect. Today fitDuctButtonData is the first argument of the fourth stack, so the button is at the top of stack four, with cable holder below it and overlap at the bottom. With the new arrangement it is the second argument of the second stack, directly under Pipe modeler and above Fit cable holder. A user who has just modelled a pipe run finds the duct command one row down instead of two stacks away.

Fit Column is the other telling case. Today it is at the top of the fifth stack, above Fit Workplane, while the two steel commands are the middle and bottom of the second. Afterwards the third stack reads Fit Steel, Connect Steels, Fit Column from top to bottom. Fit Overlap takes the place Fit Column leaves at the top of the fifth stack, so Fit Workplane and Purge Reference Geometry do not move at all. The wall, door and window stack keeps its internal order but becomes the fourth stack instead of the third.

The identity of each button must not change with its position. The first argument, such as "Fit duct" or "Fit Column", is the internal name, and Revit probably relies on it when it remembers things like shortcuts or quick access entries. I therefore carry the moved descriptions over with the same strings, resources, icon names, help topics and command types, including the lower-case "d" in "Fit duct". Tidying that spelling now would risk something users have set up, for no gain in layout.

From the outside the class is used the same way as before. RibbonPanelsCreator constructs it with new FittingsToolsRibbonPanel( _inputData ), and neither the constructor nor the public CreateRibbonPanel override needs a different signature. The new methods are private, so nothing else can come to depend on them. They are instance methods because they call CreatePushButtonData, which comes from the base initializer.

Several comments have to follow the move. The ordinal comments on the stacks would otherwise be wrong: the one about pipe modeler and steel, the one calling the wall stack the third, and the one putting column fitting in the rightmost stack. The header should name the four groups and say that the order of the group calls decides their left-to-right order, since the order of AddStackedItems calls now only settles the order of stacks inside a group.

One cost is a little extra panel width from the three separators. The number of stacks is the same, so I expect this to be small, but how the panel behaves on a narrow window with a long localized text is worth checking by eye in Revit. The other cost is that people used to the old positions must look again for six buttons that change neighbours: duct, cable holder, the two steel commands, column and overlap. That is the purpose of the work, and it is better done once than in several small shuffles.

A test needs a running Revit session, since the panel comes from the application object. There I would pin the sequence of internal names read from the panel items: after the first stack it should be Pipe modeler, Fit duct, Fit cable holder, Fit Steel, Connect Steels, Fit Column, Fit Wall, Fit Door, Fit Window, Fit Overlap, Fit Workplane, Purge Reference Geometry. It should also check that there are fifteen distinct names, which would catch a description lost or doubled in the move. Whether separators show up among the panel items still has to be checked, so I would confirm the dividers visually.

@@ -1,9 +1,14 @@
 /*
  * Builds the localized Fitters panel on the CloudWorx tab from fifteen push buttons arranged as
- * five vertical stacks of three. Each button description is made first through the base helper,
- * which resolves its icons, help topic and availability class. The three descriptions are then
- * handed to AddStackedItems together. The argument order sets the top-to-bottom order inside a
- * stack, and the order of the AddStackedItems calls sets the left-to-right order of the stacks.
+ * five vertical stacks of three. The stacks form four discipline groups divided by separators:
+ * piping with duct and cable holder, structure, architecture and general tools. Each group is
+ * added by its own method, and the order of those calls in CreateRibbonPanel sets the
+ * left-to-right order of the groups.
+ *
+ * Each button description is made first through the base helper, which resolves its icons, help
+ * topic and availability class. The three descriptions are then handed to AddStackedItems
+ * together. The argument order sets the top-to-bottom order inside a stack, and the order of the
+ * AddStackedItems calls sets the left-to-right order of the stacks inside a group.
  */
 using Autodesk.Revit.UI;
 using CloudWorx.Properties;
@@ -25,6 +30,19 @@
         // RibbonPanelsCreator creates it before calling this method.
         RibbonPanel ribbonPanel = _inputData.Application.CreateRibbonPanel( _inputData.TabName, ResManager.GetString( Resources.Fitters ) );
 
+        // Separators are added here, between the groups, so that no group has to know its position.
+        AddMepGroup( ribbonPanel );
+        ribbonPanel.AddSeparator();
+        AddStructuralGroup( ribbonPanel );
+        ribbonPanel.AddSeparator();
+        AddArchitecturalGroup( ribbonPanel );
+        ribbonPanel.AddSeparator();
+        AddGeneralGroup( ribbonPanel );
+    }
+
+    // Piping, duct and cable holder tools: the only group with two stacks.
+    private void AddMepGroup( RibbonPanel ribbonPanel )
+    {
         // Fit Pipe resolves its icon to FitPipesToPointCloud.png in the icons16 and icons32
         // folders and its help to htm/fitpipe.htm.
         PushButtonData fitPipeButtonData = CreatePushButtonData(
@@ -56,6 +74,25 @@
             ResManager.GetString( Resources.MenuItem_ToolTip_PipeModeler ),
             "PipeModeler", "pipemodeler", typeof( PipeModeler ) );
 
+        PushButtonData fitDuctButtonData = CreatePushButtonData(
+            "Fit duct",
+            ResManager.GetString( Resources.MenuItem_Text_FitDuct ),
+            ResManager.GetString( Resources.MenuItem_ToolTip_FitDuct ),
+            "Duct", "Duct", typeof( FitDuct ) );
+
+        PushButtonData fitCableHolderButtonData = CreatePushButtonData(
+            "Fit cable holder",
+            ResManager.GetString( Resources.MenuItem_Text_FitCableHolder ),
+            ResManager.GetString( Resources.MenuItem_ToolTip_FitCableHolder ),
+            "FitCableHolder", "FitCableHolder", typeof( FitCableHolder ) );
+
+        // Second stack: pipe modeler, duct and cable holder fitters.
+        ribbonPanel.AddStackedItems( pipeModelerButtonData, fitDuctButtonData, fitCableHolderButtonData );
+    }
+
+    // Steel and column tools.
+    private void AddStructuralGroup( RibbonPanel ribbonPanel )
+    {
         // The icon name Steel-Ibeam and the help topic Fit_Steel_Section are passed as given. The
         // base class only adds the folder, size prefix and .png, or the htm/ prefix and .htm.
         PushButtonData fitSteelButtonData = CreatePushButtonData(
@@ -70,9 +107,19 @@
             ResManager.GetString( Resources.MenuItem_ToolTip_ConnectSteels ),
             "ConnectSteels", "ConnectSteels", typeof( CloudWorx.Tools.ConnectSteels.ConnectSteelsTool ) );
 
-        // Second stack: pipe modeler, steel fitting and steel connection.
-        ribbonPanel.AddStackedItems( pipeModelerButtonData, fitSteelButtonData, connectSteelsButtonData );
+        PushButtonData fitColumnButtonData = CreatePushButtonData(
+            "Fit Column",
+            ResManager.GetString( Resources.MenuItem_Text_FitColumn ),
+            ResManager.GetString( Resources.MenuItem_ToolTip_FitColumn ),
+            "Column", "Fit_Column", typeof( FitColumn ) );
 
+        // Third stack: steel fitting, steel connection and column fitting.
+        ribbonPanel.AddStackedItems( fitSteelButtonData, connectSteelsButtonData, fitColumnButtonData );
+    }
+
+    // Wall, door and window tools.
+    private void AddArchitecturalGroup( RibbonPanel ribbonPanel )
+    {
         PushButtonData fitWallButtonData = CreatePushButtonData(
             "Fit Wall",
             ResManager.GetString( Resources.MenuItem_Text_FitWall ),
@@ -92,35 +139,18 @@
             ResManager.GetString( Resources.MenuItem_ToolTip_FitWindow ),
             "Window", "Fit_Window", typeof( WindowFitter ) );
 
-        // Third stack: wall, door and window fitters.
+        // Fourth stack: wall, door and window fitters.
         ribbonPanel.AddStackedItems( fitWallButtonData, doorFitterButtonData, windowFitterButtonData );
+    }
 
-        PushButtonData fitDuctButtonData = CreatePushButtonData(
-            "Fit duct",
-            ResManager.GetString( Resources.MenuItem_Text_FitDuct ),
-            ResManager.GetString( Resources.MenuItem_ToolTip_FitDuct ),
-            "Duct", "Duct", typeof( FitDuct ) );
-
-        PushButtonData fitCableHolderButtonData = CreatePushButtonData(
-            "Fit cable holder",
-            ResManager.GetString( Resources.MenuItem_Text_FitCableHolder ),
-            ResManager.GetString( Resources.MenuItem_ToolTip_FitCableHolder ),
-            "FitCableHolder", "FitCableHolder", typeof( FitCableHolder ) );
-
+    // Tools that are not tied to a single discipline.
+    private void AddGeneralGroup( RibbonPanel ribbonPanel )
+    {
         PushButtonData overlapTabButtonData = CreatePushButtonData(
             "Fit Overlap",
             ResManager.GetString( Resources.MenuItem_Text_FitOverlap ),
             ResManager.GetString( Resources.MenuItem_ToolTip_FitOverlap ),
             "FitOverlap", "FitOverlap", typeof( FitOverlapCommand ) );
-
-        // Fourth stack: duct, cable holder and overlap fitters.
-        ribbonPanel.AddStackedItems( fitDuctButtonData, fitCableHolderButtonData, overlapTabButtonData);
-
-        PushButtonData fitColumnButtonData = CreatePushButtonData(
-            "Fit Column",
-            ResManager.GetString( Resources.MenuItem_Text_FitColumn ),
-            ResManager.GetString( Resources.MenuItem_ToolTip_FitColumn ),
-            "Column", "Fit_Column", typeof( FitColumn ) );
 
         // The workplane button is bound to the FitPatch command type and uses the help topic
         // htm/fitworkplane.htm.
@@ -136,8 +166,8 @@
             ResManager.GetString( Resources.MenuItem_ToolTip_PurgeRefGeom ),
             "Purge", "purgerefgeom", typeof( PurgeRefGeom ) );
 
-        // Fifth and rightmost stack: column fitting, workplane fitting and purging of reference
+        // Fifth and rightmost stack: overlap fitting, workplane fitting and purging of reference
         // geometry.
-        ribbonPanel.AddStackedItems( fitColumnButtonData, fitWorkplaneButtonData, purgeRefGeomButtonData );
+        ribbonPanel.AddStackedItems( overlapTabButtonData, fitWorkplaneButtonData, purgeRefGeomButtonData );
     }
 }
